The example host crashes with an unhandled .NET exception on many kinds of ordinary bad input, when it should report the problem and return its documented exit code. Affected inputs include a pair with no '=', the same attribute given twice, an extension run with a pair left out or a non-numeric module-kind, and any task attribute whose property is not a string (a bool or enum, say). Malformed or repeated arguments should be usage errors (exit 2). Missing extension pairs and values that do not fit an attribute's type should be BUILD FAILED (exit 1). Valid command lines must behave exactly as now.

The host parses its own command line in two places. The leading -D: options and the name=value pairs after the task name both go through `Split('=', 2)`, and the code then reads `pair[1]` or `p[1]` without checking that there was an '=' at all. An argument such as `flag` therefore throws IndexOutOfRangeException. For the trailing pairs, the ToDictionary call also throws ArgumentException when the same name appears twice. Neither exception is a BuildException, so neither is caught. The process dies with a stack trace instead of returning 2, which the doc comment on Run promises for a usage error.

The extension branch has the same problem one step later. It indexes `values["module"]`, `values["configuration"]` and so on directly, so leaving out any of the eight pairs listed in the file header gives a KeyNotFoundException. `uint.Parse(values["module-kind"])` gives a FormatException for a non-number. The task branch calls `property.SetValue(task, value)` with a string whatever the property type is. Any TaskAttribute property typed bool, int or an enum makes reflection throw ArgumentException, so the host cannot drive those attributes even when the value is perfectly sensible, like `true`.

I want one consistent rule for all of this. If the command line itself is malformed, meaning a pair without a name or an '=', or a name given twice, that is a usage error: print what is wrong, print the usage line, return 2. If the line is well formed but the plug-in cannot accept it, because a required extension pair is missing or a value does not fit its attribute, that is the same category as the existing "'x' is a required attribute" check. It becomes a BuildException, so it prints "BUILD FAILED: ..." and returns 1 through the catch that already exists.

For splitting, I replace both `Split` calls with one small helper, TrySplitPair. It finds the first '=' and fails when there is none or when it is at position 0. Splitting at the first '=' only keeps today's meaning: `-D:a=b=c` still sets `a` to `b=c`, and `x=y=z` still gives attribute `x` the value `y=z`. An empty name used to be accepted, so `-D:=x` set a property named with the empty string. I treat that as malformed now. No sensible caller passes it, and it cannot match a TaskAttribute name anyway.

The trailing pairs move from ToDictionary into an explicit loop over a Dictionary, which means importing System.Collections.Generic. I considered keeping ToDictionary and catching its ArgumentException, but then the message could not name the offending argument. It would also hide the difference between "no '='" and "given twice". The loop can return early with a specific message for each case. Repeated -D: options keep their current last-one-wins behaviour, because that loop still assigns through the indexer. Only repeated attribute pairs are rejected, since their dictionary never allowed repeats.

The usage text is now printed from two places, after a specific complaint and on its own when there is no task name. So I hoist it into a `Usage` constant and add a small UsageError helper that writes the complaint, then the usage line, then returns 2. The bare case with nothing after the -D: options still prints exactly the same single line and returns 2.

For extensions, I list the eight pair names once in a static array, in the order the header gives them. Before anything else happens in that branch, I collect every missing name and throw a single BuildException naming them all, joined with commas. Reporting all the missing names at once is kinder than reporting them one per run. After that check, the later `values[...]` lookups cannot fail. The module-kind value goes through `uint.TryParse`, and a bad one produces a BuildException that quotes the value. Because these checks come before `extension.WriteExtensionTool(null)`, a bad invocation never half-writes a project file.

The type conversion goes into a ConvertValue helper. Strings pass through untouched, so every string-typed attribute sets exactly the same object it does today. Nullable types are unwrapped first. Enums use `Enum.Parse` ignoring case, and everything else goes through `Convert.ChangeType` with the invariant culture, so "3" and "1.5" do not depend on the machine's locale. That means importing System.Globalization. The conversion errors (FormatException, ArgumentException from Enum.Parse, InvalidCastException for types that are not IConvertible, and OverflowException) all become one BuildException naming the value, the attribute and the task. I catch only those four, so a real bug elsewhere still surfaces.

I considered going further and rejecting pairs that match no attribute. That would change results for callers who may pass extra pairs today and expect them to be ignored, so I leave unknown names silently ignored, as now. The required-attribute check and its exact message stay as they are, and so do the unknown-task message and the property dump on success.

Two examples show the difference. With `example SomeTask flag`, the present code throws IndexOutOfRangeException from the `p => p[1]` lambda in the ToDictionary call. The new code prints "'flag' is not of the form name=value." and then the usage line, and Run returns 2 with no properties printed. Now take an extension run with every pair except `primary-output` and `project-file`. The present code throws KeyNotFoundException on the first missing lookup. The new code prints "BUILD FAILED: Extension <name> is missing the pair(s) primary-output, project-file." and returns 1.

A third case is a task with a bool attribute given `x=true`. Today SetValue throws ArgumentException. The new code sets the property to true and runs Execute normally. Given `x=maybe`, it prints "BUILD FAILED: 'maybe' is not a valid value for attribute 'x' of <name>." and returns 1.

The doc comment on Run and the two parsing comments need updating so they describe the new checks. The existing test only calls `Host.Run(args, output)` with valid arguments, so its output should not change. New tests should pin down a pair without '=', an empty name after -D:, a repeated attribute pair (exit 2 and the message in each case), an extension missing several pairs, a non-numeric module-kind, and a bool attribute accepted and rejected. They should also confirm that `-D:a=b=c` still prints `a=b=c` after a successful run.

@@ -3,6 +3,8 @@
 // An extension takes module, module-kind, configuration, intermediate-dir, output-dir, primary-output,
 // project-file and project-output-dir as its pairs.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,31 +29,56 @@
 	/// </summary>
 	static readonly Assembly[] sPlugins = { typeof(NAnt.GetXdkVersion.GetKettleSDKVersion).Assembly, typeof(DRASANEX.Zennevik.VsUnix_VGDB_VisualStudioExtension).Assembly };
 
+	/// <summary>
+	/// The pairs an extension takes, in the order the header lists them. Every one is required.
+	/// </summary>
+	static readonly string[] sExtensionPairs = { "module", "module-kind", "configuration", "intermediate-dir", "output-dir", "primary-output", "project-file", "project-output-dir" };
+
+	const string Usage = "Usage: example [-D:name=value ...] <task-name> [attribute=value ...]";
+
 	public static int Main(string[] args) { return Run(args, Console.Out); }
 
 	/// <summary>
-	/// Returns 2 for a usage error and 1 for any BuildException. On success it returns 0 after
-	/// printing every project property, which the tests compare against.
+	/// Returns 2 for a usage error, such as a pair with no '=' or a name given twice, and 1 for
+	/// any BuildException, such as a missing extension pair or a value that does not fit its
+	/// attribute's type. On success it returns 0 after printing every project property, which
+	/// the tests compare against.
 	/// </summary>
 	public static int Run(string[] args, TextWriter output)
 	{
 		var project = new Project();
 		int i = 0;
 		// Leading -D: arguments become project properties. The split stops at the first '=', so
-		// "-D:a=b=c" sets a to "b=c".
+		// "-D:a=b=c" sets a to "b=c". A later -D: of the same name wins.
 		for (; i < args.Length && args[i].StartsWith("-D:"); i++)
 		{
-			var pair = args[i].Substring(3).Split('=', 2);
-			project.Properties[pair[0]] = pair[1];
+			if (!TrySplitPair(args[i].Substring(3), out var propertyName, out var propertyValue))
+			{
+				return UsageError(output, String.Format("'{0}' is not of the form -D:name=value.", args[i]));
+			}
+			project.Properties[propertyName] = propertyValue;
 		}
 		// Nothing is left after the -D: options, so there is no task name to run.
 		if (i == args.Length)
 		{
-			output.WriteLine("Usage: example [-D:name=value ...] <task-name> [attribute=value ...]");
+			output.WriteLine(Usage);
 			return 2;
 		}
 		// Every argument after the task name is a name=value pair, split at the first '=' only.
-		var values = args.Skip(i + 1).Select(a => a.Split('=', 2)).ToDictionary(p => p[0], p => p[1]);
+		// Each name may be given once.
+		var values = new Dictionary<string, string>();
+		foreach (var arg in args.Skip(i + 1))
+		{
+			if (!TrySplitPair(arg, out var pairName, out var pairValue))
+			{
+				return UsageError(output, String.Format("'{0}' is not of the form name=value.", arg));
+			}
+			if (values.ContainsKey(pairName))
+			{
+				return UsageError(output, String.Format("'{0}' is given more than once.", pairName));
+			}
+			values.Add(pairName, pairValue);
+		}
 		try
 		{
 			var type = sPlugins.SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.GetCustomAttribute<TaskNameAttribute>()?.Name == args[i])
@@ -61,11 +88,21 @@
 			// generator and log from the fixed pair names in the header.
 			if (plugin is IMCPPVisualStudioExtension extension)
 			{
+				// All missing pairs are reported together, before anything is written.
+				var missing = sExtensionPairs.Where(n => !values.ContainsKey(n)).ToList();
+				if (missing.Count > 0)
+				{
+					throw new BuildException(String.Format("Extension <{0}> is missing the pair(s) {1}.", args[i], String.Join(", ", missing)));
+				}
+				if (!uint.TryParse(values["module-kind"], out var kind))
+				{
+					throw new BuildException(String.Format("'module-kind' must be a whole number, not '{0}'.", values["module-kind"]));
+				}
 				// As the package's own setup does: the template shipped beside zennevik.dll, unless a -D: names another.
 				project.Properties["__zennevik.UnixVgdbVsExtension.data"] ??= Path.Combine(Path.GetDirectoryName(type.Assembly.Location), "UnixVgdbSettings.cshtml");
 				extension.Module = new DRASANEX.FrameworkTasks.Model.Module
 				{
-					Name = values["module"], Kind = uint.Parse(values["module-kind"]), Configuration = values["configuration"],
+					Name = values["module"], Kind = kind, Configuration = values["configuration"],
 					IntermediateDir = new PathString(values["intermediate-dir"]), OutputDir = new PathString(values["output-dir"]),
 					PrimaryOutputName = values["primary-output"], Package = new Package { Project = project }
 				};
@@ -80,12 +117,13 @@
 				var task = (Task)plugin;
 				task.Project = project;
 				// Each public property marked with TaskAttribute is set from the pair of that
-				// name. A required one with no pair fails the run before Execute.
+				// name, converted to the property's type. A required one with no pair, or a value
+				// that does not convert, fails the run before Execute.
 				foreach (var property in type.GetProperties())
 				{
 					var attribute = property.GetCustomAttribute<TaskAttributeAttribute>();
 					if (attribute == null) continue;
-					if (values.TryGetValue(attribute.Name, out var value)) property.SetValue(task, value);
+					if (values.TryGetValue(attribute.Name, out var value)) property.SetValue(task, ConvertValue(property, attribute.Name, value, args[i]));
 					else if (attribute.Required) throw new BuildException(String.Format("'{0}' is a required attribute of <{1}>.", attribute.Name, args[i]));
 				}
 				task.Execute();
@@ -104,4 +142,48 @@
 		}
 		return 0;
 	}
+
+	static int UsageError(TextWriter output, string message)
+	{
+		output.WriteLine(message);
+		output.WriteLine(Usage);
+		return 2;
+	}
+
+	/// <summary>
+	/// Splits at the first '=' only, so "a=b=c" gives a and "b=c". Fails when there is no '=' or
+	/// nothing before it.
+	/// </summary>
+	static bool TrySplitPair(string text, out string name, out string value)
+	{
+		int index = text.IndexOf('=');
+		if (index <= 0)
+		{
+			name = value = null;
+			return false;
+		}
+		name = text.Substring(0, index);
+		value = text.Substring(index + 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Turns the text of a pair into the type of the property it sets. Strings pass as they are,
+	/// enums match their names without regard to case, and other types go through
+	/// Convert.ChangeType, so "true" sets a bool and "3" an int.
+	/// </summary>
+	static object ConvertValue(PropertyInfo property, string name, string value, string taskName)
+	{
+		var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+		if (type == typeof(string)) return value;
+		try
+		{
+			if (type.IsEnum) return Enum.Parse(type, value, true);
+			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		}
+		catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException)
+		{
+			throw new BuildException(String.Format("'{0}' is not a valid value for attribute '{1}' of <{2}>.", value, name, taskName));
+		}
+	}
 }
